A witch's mission runs on a countdown, but the hut says nothing as the deadline approaches. The in-world exclamation only lights when she is ready to talk again after a cooldown, so a player busy elsewhere can forget the mission and lose standing. Please have the hut light that marker once for an active mission near its deadline, by default with one winter left. The lead time should be adjustable per hut in the Inspector, with zero turning it off. The marker should clear when the mission is settled, a new one is picked or the hut is finished. Saves must keep their present format.

The season handler has one branch that turns the in-world button on. It requires status to be MissionCooldown, yearRemainingToCompleteMission to be exactly 0 and the witch panel to be closed. That is the notice that the witch is ready to talk again. An active mission uses the same counter, but nothing in that branch applies to it, so the winters run down with no sign in the world.

The missing notice has a price. ExpireMission is something the witch panel calls, and the class header says that letting a mission expire lowers the relationship and can schedule a curse. A player with several settlements can easily lose track of a single hut, and the game already has an object in the world made for drawing attention to it. What is missing is a second reason to light it.

I want the reminder to depend on the number of winters left, with the threshold in a public field, missionReminderYears, defaulting to 1. A public int on this MonoBehaviour appears in the Inspector just as issueButtonPrefab does, so each hut prefab can be tuned. Zero or a negative value turns the feature off without a separate switch, because the winters left must be above zero and no greater than the threshold.

Take a mission given 4 winters, a value the documented bounds of 4..5 allow. The counter goes to 3, 2, 1 and then 0. Today none of those steps lights the button while the mission is active. With the default threshold, 3 and 2 do nothing, 1 lights it, and the player still has the time until the next winter to act. On Hard, a mission starting at 2 reminds after its first winter, which is early in absolute terms but still leaves the same final stretch.

A second example shows the setting itself. With missionReminderYears at 2 and the same 4 winters, the button lights when the counter reaches 2. If the player dismisses it, it should not come back at 1, since a reminder that returns after being acknowledged is nagging. So I keep a private flag, missionReminderGiven, which is set when the button lights and reset when the mission changes. With the setting at 0, every positive count is above the threshold and the button never lights for a deadline.

The check belongs at the end of the season handler, outside the winter block. If it ran only in winter, a game saved with one winter left and then loaded would stay silent: the next winter takes the counter to 0, which is no longer a useful moment to warn. Running it on every season change means such a game reminds at the next season instead. In normal play this makes no difference, because the counter drops in winter and the check follows in the same call.

The flag is deliberately not saved. Storing it would mean another field in the save data, and all it would prevent is one repeated reminder after a load. I think a repeat is the better outcome there anyway, since someone returning to an old game is exactly the person who has forgotten the mission. The comment on the field says so, and the class header should mention that this one piece of state is left out.

Lighting the button for a second reason makes clearing it more important. A player can presumably reach the hut by selecting it directly rather than through the exclamation, and then the marker stays lit after the matter is closed. I put the clearing in one small helper, which also resets the flag, and call it where the situation changes: when a mission is being picked, when the cooldown starts and when the hut is finished. This also removes a leftover cooldown notice once a new mission is picked, which is the right result for the same reason.

Those three places are enough. Completing, refusing and expiring should all pass through SetMissionCooldown, which its curse parameter suggests as well, so clearing there avoids repeating the call in each of them. ActivateNewMission is the common point for choosing a mission. If nothing qualifies, it falls back to a cooldown as its comment describes, and a dark button with a fresh flag suits that case too. The cooldown notice can light the button again later, because its own branch stays as it is.

I considered writing a kingdom log entry as well, as the cooldown branch does with ScriptLocalization.WitchNotify. That text is probably worded for the witch wanting to talk, so using it for a deadline could mislead, and a proper message needs a new localized term outside this class. The marker alone is honest about what it is: a pointer to the hut, where the mission can be read.

I also leave out the cooldown branch's condition that the witch panel be closed. The reminder is given once, and skipping it because a panel happens to be open, perhaps for another hut, could lose it altogether at the moment it matters. A lit marker behind an open panel does no harm, and it goes dark as soon as the mission is settled.

A test should step seasons with an active mission at 2 winters and check that the button stays dark until the winter that brings it to 1, then lights. It should hide the button and confirm that later seasons in the same year leave it hidden. It should set the threshold to 0 and see no reminder, start with the counter already at 1 and see the button light on a season other than winter, and check that settling, picking a new mission and Finish each leave it dark. Finally, a cooldown reaching 0 with the panel closed must still light it.

@@ -2,9 +2,11 @@
  * Runs a witch who sells spells for gold and gives the player missions, driven by season-change
  * events. Awake builds the spell table and a hidden in-world button, and OnEnable subscribes to
  * Weather's season event. Each winter then counts down spell cooldowns, mission time and any
- * pending curse. Completing a mission raises the relationship, while refusing or letting one
- * expire lowers it and can schedule a curse; relationship changes also step latestSpell up or
- * down. WitchHutSaveData packs and restores this state.
+ * pending curse. An active mission near its deadline lights that button once as a reminder, and
+ * settling the mission clears it. Completing a mission raises the relationship, while refusing or
+ * letting one expire lowers it and can schedule a curse; relationship changes also step
+ * latestSpell up or down. WitchHutSaveData packs and restores this state, except for whether the
+ * reminder was given.
  */
 using Assets;
 using I2.Loc;
@@ -17,6 +19,19 @@
     {
     public GameObject issueButtonPrefab;
     InWorldExclamation issueButton;
+
+    /// <summary>
+    /// Winters left at which an active mission lights the in-world button to remind the player.
+    /// With 1, the button lights when a single winter remains; 0 or less turns reminders off.
+    /// </summary>
+    public int missionReminderYears = 1;
+
+    /// <summary>
+    /// True once the current mission has had its reminder, so a player who dismisses the button
+    /// isn't reminded again. Not saved, so a loaded game may remind once more.
+    /// </summary>
+    bool missionReminderGiven;
+
     /// <summary>
     /// Peak stock of each resource type seen on the hut's landmass. A mission is offered only if
     /// every type it needs has been above zero here.
@@ -345,6 +360,37 @@
                     }
                 }
             }
+
+        // Outside the winter block, so a game loaded near a deadline reminds at the next season
+        // change instead of waiting for a winter that may already be the deadline.
+        UpdateMissionReminder();
+        }
+
+    /// <summary>
+    /// Lights the in-world button once per mission, when the winters left have dropped to
+    /// missionReminderYears but not yet to zero. With the default of 1, a mission given 4 winters
+    /// reminds in the third.
+    /// </summary>
+    private void UpdateMissionReminder()
+        {
+        if (status != Status.MissionActive || missionReminderGiven)
+            return;
+
+        if (yearRemainingToCompleteMission <= 0 || yearRemainingToCompleteMission > missionReminderYears)
+            return;
+
+        missionReminderGiven = true;
+        issueButton.gameObject.SetActive(true);
+        }
+
+    /// <summary>
+    /// Hides the in-world button, whichever notice lit it, and lets the next mission give its own
+    /// reminder.
+    /// </summary>
+    private void ClearIssueButton()
+        {
+        missionReminderGiven = false;
+        issueButton.gameObject.SetActive(false);
         }
 
     /// <summary>
@@ -372,11 +418,12 @@
     /// current one, whose yearReq has been reached, and whose every needed type has a positive peak
     /// in maxResourcesEver. If every draw fails, the index stays and status becomes
     /// MissionCooldown. The time limit then comes from bounds of 2..3 winters on Hard and 4..5
-    /// otherwise.
+    /// otherwise. The in-world button is cleared first, so no earlier notice stays lit.
     /// </summary>
     private void ActivateNewMission()
         {
         UpdateMaxResources();
+        ClearIssueButton();
         int oldIdx = currMissionIdx;
         int iters = 50;
         do
@@ -492,6 +539,8 @@
     public void Finish()
         {
         status = Status.Finished;
+        // A finished hut has nothing left to ask for, so no notice should stay lit.
+        ClearIssueButton();
         }
 
     /// <summary>
@@ -560,11 +609,13 @@
     /// <summary>
     /// The cooldown comes from bounds of 6..9. The curse is touched only at ReallyDislikesYou or
     /// worse: with curse set, it fires after a quarter of the cooldown, at least 1 (6 gives 1, 9
-    /// gives 2); without it, a pending curse is cancelled.
+    /// gives 2); without it, a pending curse is cancelled. The settled mission's reminder is
+    /// cleared from the in-world button.
     /// </summary>
     private void SetMissionCooldown(bool curse)
         {
         status = Status.MissionCooldown;
+        ClearIssueButton();
         yearRemainingToCompleteMission = SRand.Range(6, 9);
 
         if ((int)relationship <= (int)Relationship.ReallyDislikesYou)
